When the alignment cannot be solved, the explanation often sends the user the wrong way. If the second grids disagree, it tells them to make their grids perpendicular, though skewed grids align fine as long as both models match. It never says what angles were found, or that the grids may have been picked in the wrong order. Picking the same grid twice, or a grid with no length in plan, is reported as "parallel". Each failure should name its actual cause and say what to pick instead. Which selections succeed, and the numbers they give, must stay the same.

The solver has three ways to fail on grids, and each sets Problem to a text the user acts on. The decisions behind them are sound, but the texts are weak. The worst is the disagreement message. The check rotates the second grid by the angle measured on the first and compares it with its counterpart, so all it asks is that both pairs cross at the same angle. The message nevertheless ends by telling the user to check that each pair is "genuinely perpendicular". A building with a 60 degree grid fails no rule here, yet its user is sent looking for right angles.

Take a linked pair at 0 and 60 degrees and a host pair picked in the other order, at 60 and 0. The rotation comes out as 60 degrees, the second linked grid lands at 120, and against 0 that folds to 60 degrees off. Today the user reads that the second pair is still 60.0 degrees off, followed by the perpendicularity advice. Nothing is wrong with the grids; only the picking order is. With the new text, the same opening is followed by the statement that both pairs cross at about 60.0 degrees and that one pair was probably picked in the opposite order.

That diagnosis follows from the geometry. If the crossing angles match within the tolerance but the check still fails, one pair must turn the opposite way from the other, and swapping the grids of one pair reverses its turn. What remains is the difference between the two crossing angles, which is already within the tolerance. So the same limit has to serve both the check and the explanation, and I give the 2 degrees a name, AgreementToleranceDegrees, instead of writing the number again. I still word the cause as "probably", because a wrong grid could happen to cross at the same angle.

When the crossing angles differ, showing them is the most useful thing. A linked pair at 0 and 90 against a host pair at 0 and 60 is 30.0 degrees off today, with no hint of which model is unusual. The new text adds that the linked grids cross at 90.0 degrees and the host grids at 60.0, and that the two must match. AngleDifferenceDegrees already folds an unsigned direction difference to at most 90, so it measures a crossing angle as it stands.

The other two failures both say "parallel", whatever stopped the lines from crossing. The same grid passed twice is technically parallel to itself, but the useful message is that both picks lie on one line. A grid with no length in plan has no direction, so calling it parallel is simply wrong. The linked model's text also stops at the fact, while the host's goes on to say what to pick. One helper, DescribeNoCrossing, gives both models the same three explanations.

The helper tests length first, because the next step divides by the length of the first line. It then measures how far the second line's point sits from the first line. For a line through (0, 0) with direction (1, 0), passing it twice gives a gap of 0 and the same-line message, while a parallel line through (0, 20) gives 20 and stays "parallel". I considered changing the crossing test itself to separate these cases, but that risks altering which selections succeed, so I only explain a rejection after it happens.

One trap is the naming. The window and the tests pass the linked model's grids as hostA and hostB, and the host's as targetA and targetB. The existing messages already follow that order, so I keep to it and leave a short comment. Renaming the parameters could break any caller using named arguments, and it is a separate matter.

Tests should pin the 60 degree swap, the 90 against 60 mismatch, the same grid passed twice, a zero-length line, and truly parallel lines, each for Ok being false and for the distinguishing words in Problem. A skewed pair that matches should still solve. Perpendicular pairs picked in swapped order remain undetected: 0 and 90 against 90 and 0 agrees after a 90 degree rotation, so no message can help there.

@@ -23,14 +23,15 @@
 
             if (!TryIntersect(hostA, hostB, out r.PivotX, out r.PivotY))
             {
-                r.Problem = "The two grids you picked in the linked model are parallel and do not cross.";
+                // Callers pass the linked model's grids first, whatever the parameter names suggest.
+                r.Problem = DescribeNoCrossing(hostA, hostB, "linked model");
                 return r;
             }
 
             double tx, ty;
             if (!TryIntersect(targetA, targetB, out tx, out ty))
             {
-                r.Problem = "The two host grids you picked are parallel — they do not cross, so there is no single point to pivot around. Pick two that actually intersect.";
+                r.Problem = DescribeNoCrossing(targetA, targetB, "host model");
                 return r;
             }
 
@@ -53,14 +54,13 @@
             // Direction is unsigned, so the difference is folded.
             double err = AngleDifferenceDegrees(NormalizeAngle(ha2 + angle), ta2);
             // The tolerance is 2 degrees either way.
-            if (err > 2.0 && Math.Abs(err - 180.0) > 2.0)
+            if (err > AgreementToleranceDegrees && Math.Abs(err - 180.0) > AgreementToleranceDegrees)
             {
                 r.Problem =
                     "The second grid pair does not agree with the first: after rotating by " +
                     r.AngleDegrees.ToString("F2") + " degrees to match the first pair, "
                     + "the second pair is still " + err.ToString("F1") + " degrees off. "
-                    + "Check that all four grids are the ones you meant, and that the two host grids "
-                    + "(and the two link grids) are genuinely perpendicular to each other.";
+                    + DescribeDisagreement(hostA, hostB, targetA, targetB);
                 return r;
             }
 
@@ -117,6 +117,47 @@
             return Math.Min(d, 180.0 - d);
         }
 
+        // ------------------------------------------------------------------
+        //  Failure explanations
+        // ------------------------------------------------------------------
+
+        private const double AgreementToleranceDegrees = 2.0;
+
+        /// <summary>Says why two lines that were found not to cross have no crossing point.</summary>
+        private static string DescribeNoCrossing(PlanLine a, PlanLine b, string model)
+        {
+            string picked = "two grids you picked in the " + model;
+            double lengthA = Math.Sqrt(a.Dx * a.Dx + a.Dy * a.Dy);
+            double lengthB = Math.Sqrt(b.Dx * b.Dx + b.Dy * b.Dy);
+            if (lengthA < 1e-9 || lengthB < 1e-9)
+                return "One of the " + picked + " has no length in plan, so it has no direction to align. Pick another grid.";
+
+            // Distance from b's point to the line through a.
+            double gap = Math.Abs((b.Ax - a.Ax) * a.Dy - (b.Ay - a.Ay) * a.Dx) / lengthA;
+            if (gap < 1e-6)
+                return "The " + picked + " lie on the same line. Pick two different grids that cross.";
+
+            return "The " + picked + " are parallel and do not cross, so there is no single point to pivot around. Pick two that actually intersect.";
+        }
+
+        /// <summary>Names the likely cause when the second grids disagree after the rotation.
+        /// Both pairs must cross at the same angle; it need not be 90 degrees.</summary>
+        private static string DescribeDisagreement(
+            PlanLine linkA, PlanLine linkB, PlanLine hostA, PlanLine hostB)
+        {
+            double linkCrossing = AngleDifferenceDegrees(linkA.AngleRadians, linkB.AngleRadians);
+            double hostCrossing = AngleDifferenceDegrees(hostA.AngleRadians, hostB.AngleRadians);
+
+            // Equal crossings that still disagree turn opposite ways; swapping one pair cures that.
+            if (Math.Abs(linkCrossing - hostCrossing) <= AgreementToleranceDegrees)
+                return "Both pairs cross at about " + hostCrossing.ToString("F1") + " degrees, so the two grids "
+                    + "of one model were probably picked in the opposite order. Swap them and try again.";
+
+            return "The two link grids cross at " + linkCrossing.ToString("F1") + " degrees and the two host grids at "
+                + hostCrossing.ToString("F1") + " degrees, but these angles must match. "
+                + "Check that all four grids are the ones you meant.";
+        }
+
         public sealed class Result
         {
             public bool Ok;
